The software update page can show update states out of order while it opens. The opening pause is meant to hold back only the first update event, but every event arriving within that second waits its own full second, so an old progress value can play after a newer state. A pause still running when the page is left also restarts the animation just discarded. Wanted: one pause, after which only the newest state received during it is shown, and nothing played for a page that has gone. A pause interrupted by leaving may start afresh on return.

The weak spot is the opening pause in OnUpdateStateChanged. The handler checks _isInitialized, awaits Task.Delay(1000) if it is false, and only then sets it to true. The comment above says that only the first event after construction waits, but the flag changes at the end of the wait, not at its start. Every event that arrives during the first second therefore finds it false and begins a full second of its own.

That is more than some extra waiting, because it breaks the order. Say Transferring at 10 percent arrives at 0 ms, Transferring at 42.9 percent at 900 ms, and Downloaded at 1100 ms. Under the present lines the first event plays at about 1000 ms and sets the flag. Downloaded then finds it true and plays at about 1100 ms. The second event is still inside its own delay and plays 42 at about 1900 ms, on top of the downloaded state. If no further event follows, the page is left showing progress for a transfer that has already ended.

The second fault has the same root. OnViewUnloading removes both handlers and calls DiscardAnimation, but removing a handler does nothing to a call that is already waiting. If an event arrives at 0 ms and the page unloads at 400 ms, the animation is discarded at 400 ms and the waiting call then starts a step on the same view at about 1000 ms. Nothing in the handler asks whether the page is still loaded.

The smallest repair would be to set _isInitialized before the delay. That stops the repeated waits but makes the order worse: a second event at 100 ms would play at once, and the first would play its older value at 1000 ms. The pause needs a place to keep what arrives during it, not just an earlier flag.

A queue that plays every held state in turn is the other obvious option, and I decide against it. To play in turn I would have to await each animation before starting the next, and I don't know that every animation task finishes promptly; the installation one may well run until something replaces it, which would have to be checked in the view. A queue stuck behind it would never reach completion. Replaying states that are already out of date also has little value to someone looking at the page.

So I hold a single step, the newest. The first event starts the pause, later ones replace the held step, and when the pause ends that one step plays. In the example above, 42 replaces 10 and plays at about 1000 ms, and Downloaded follows at about 1100 ms. The 10 is never shown, which is a visible difference but the intended one. After the pause, events play as they arrive, as they do today, and an animation still in progress is not waited for.

States that the switch does not list need some care. Today they leave the animation unchanged, yet they do start the pause if they come first. I keep both facts. CreateAnimationStep returns null for such a state, and the holding code uses step ?? _heldStep, so an unlisted state arriving after Transferring cannot wipe the held progress. If nothing but unlisted states arrive during the pause, it ends with nothing to play and later events are no longer delayed.

I represent a step as a Func<Task> built from the event. That keeps the list of states in one switch, where a separate record of state and percentage would need one list to decide what may be held and another to play it. The percentage is read when the step is built, so the step carries the value the event had on arrival. The cast still truncates, so 42.9 remains 42.

For unloading I use one cancellation source per load. OnViewLoading creates it, OnViewUnloading cancels it, and the handler takes its token as the event arrives. HandleAnimationStepAsync checks that token on entry, which covers an event raised just before unloading whose main-thread work runs afterwards, and again after the delay. I don't pass the token to Task.Delay: a plain check afterwards avoids an exception path, and the cost is a call that wakes within a second and returns.

Coming back to the same page instance needs to work too. Unloading clears _isOpening and _heldStep, so an event after a reload can start a new pause. The old call wakes with its own cancelled token and returns before touching any field, so it cannot end the new pause early. The cost is that a pause cut short by leaving does not count: if the page comes back and the next event arrives later, that event waits a second where today it might play at once. Once a pause has run to its end, _isInitialized stays true and no later load waits.

The fields behind the pause need no lock as long as they are touched on one thread. The holding logic therefore runs inside the existing InvokeOnMainThreadAsync call, and the delay is awaited there as well, which leaves the main thread free and should resume on it. I take it that the loading and unloading overrides are also called on the main thread, since they already work on the view directly.

Error handling keeps its shape. The handler is async void, so the catch around the main-thread call has to stay the place where failures end up, with the same log message. Building the step goes inside the try, as reading the event state and percentage is today. The delay, which currently sits outside the try, comes inside it too. A failure in the held step is logged by the call that started the pause, and because _isInitialized is set before playing, one failed step does not bring the pause back.

Callers are not affected. The page is registered as transient and pushed by type through the navigation service, and neither its constructor nor any public member changes. Some comments do have to follow: the file header, the remark on _animationView and the one on _isInitialized all describe the handler as it works today.

A test should pin the order first: two transfer events and a Downloaded event placed around the end of the pause must give the second percentage once, then the downloaded state, and nothing after it. It should also check that an unlisted state leaves a held step alone, that unloading during the pause means no animation call follows the discard, and that a reload followed by a new event plays that event once after a fresh pause. The page builds its own animation view, so such a test probably needs some way to observe that view's calls.

@@ -3,8 +3,10 @@
  * notes and, in internal or debug builds, a developer info label. The constructor builds the
  * animation view and the content once. Loading subscribes to the page model's UpdateStateChanged
  * and IsUpdatingChanged events, and unloading removes both handlers and discards the animation.
- * Each update state event is moved to the main thread, where it runs the matching step on the
- * shared animation view, while IsUpdatingChanged toggles that view's visibility.
+ * Each update state event becomes a step for the shared animation view and is handled on the main
+ * thread. Steps that arrive during the opening delay are held, and only the newest of them plays
+ * when the delay ends; later steps play as they arrive. A step never plays once the load it arrived
+ * in has ended. IsUpdatingChanged toggles the animation view's visibility.
  */
 using OneApp.Controls;
 using OneApp.Controls.Styles;
@@ -24,16 +26,30 @@
 public class BackgroundSoftwareUpdatePage : ImageContentArchetype
 {
     /// <summary>
-    /// Created in the constructor before SetupContent and reused by every state handler until
+    /// Created in the constructor before SetupContent and reused by every animation step until
     /// unloading discards its animation.
     /// </summary>
     private readonly BackgroundSoftwareUpdateAnimationView _animationView;
     private readonly BackgroundSoftwareUpdateViewModel _pageModel;
     /// <summary>
-    /// Starts false for each page instance, so the delay in OnUpdateStateChanged applies once per
-    /// page.
+    /// Starts false for each page instance and turns true when an opening delay runs to its end, so
+    /// no later step waits. A delay cut short by unloading does not count.
     /// </summary>
     private bool _isInitialized;
+    /// <summary>
+    /// True while an opening delay is running for the current load. Used on the main thread only.
+    /// </summary>
+    private bool _isOpening;
+    /// <summary>
+    /// The newest step received during the opening delay, or null when there is none. Used on the
+    /// main thread only.
+    /// </summary>
+    private Func<Task> _heldStep;
+    /// <summary>
+    /// Replaced on every load and cancelled on unload, so a step can tell whether the load it
+    /// arrived in is still current.
+    /// </summary>
+    private CancellationTokenSource _loadCancellation = new();
 
     public BackgroundSoftwareUpdatePage(BackgroundSoftwareUpdateViewModel pageModel) : base(pageModel, true)
     {
@@ -46,6 +62,8 @@
 
     protected override void OnViewLoading()
     {
+        // Set before subscribing, so the first event already sees the token of this load.
+        _loadCancellation = new CancellationTokenSource();
         _pageModel.UpdateStateChanged += OnUpdateStateChanged;
         _pageModel.IsUpdatingChanged += OnIsUpdatingChanged;
         base.OnViewLoading();
@@ -55,6 +73,10 @@
     {
         _pageModel.UpdateStateChanged -= OnUpdateStateChanged;
         _pageModel.IsUpdatingChanged -= OnIsUpdatingChanged;
+        // Steps still on their way must not restart the animation that is discarded below.
+        _loadCancellation.Cancel();
+        _isOpening = false;
+        _heldStep = null;
         _animationView.DiscardAnimation();
         base.OnViewUnloading();
     }
@@ -107,47 +129,85 @@
 
     private async void OnUpdateStateChanged(object sender, SoftwareUpdateProgress e)
     {
-        // Only the first event after construction waits, and the delay runs before any main-thread
-        // work.
-        if (!_isInitialized)
-        {
-            await Task.Delay(1000);
-            _isInitialized = true;
-        }
+        // Taken on arrival, so the step stays tied to the load in which the event was raised.
+        var loadToken = _loadCancellation.Token;
         
         try
         {
+            var step = CreateAnimationStep(e);
+
             // Animation calls touch views, so they run on the main thread; the handler is async
             // void, so the catch below is the only place a failure from them is seen and logged.
             await UiContext.InvokeOnMainThreadAsync(async () =>
             {
-                // States not listed here leave the animation unchanged.
-                switch (e.CurrentSoftwareUpdateState)
+                await HandleAnimationStepAsync(step, loadToken);
+            });
+        }
+        catch (Exception exc)
+        {
+            _logger.Error(exc, "Failed to update state and run animation");
+        }
+    }
+
+    /// <summary>
+    /// Returns the animation call that matches the event, or null for a state that leaves the
+    /// animation unchanged.
+    /// </summary>
+    private Func<Task> CreateAnimationStep(SoftwareUpdateProgress e)
+    {
+        switch (e.CurrentSoftwareUpdateState)
+        {
+            case CommonSoftwareUpdateStatesEnum.Transferring:
+                // The percentage is truncated, not rounded: 42.9 becomes 42.
+                var progress = (int)e.UpdateProgressInPercentage;
+                return async () => await _animationView.AnimateTransferringStateAsync(progress);
+            case CommonSoftwareUpdateStatesEnum.Downloaded:
+                return async () => await _animationView.AnimateDownloadedStateAsync(false);
+            case CommonSoftwareUpdateStatesEnum.Installing:
+                return async () => await _animationView.AnimateInstallationStateAsync();
+            case CommonSoftwareUpdateStatesEnum.UpdateCompleted:
+                return () =>
                 {
-                    case CommonSoftwareUpdateStatesEnum.Transferring:
-                        // The percentage is truncated, not rounded: 42.9 becomes 42.
-                        var progress = (int)e.UpdateProgressInPercentage;
-                        await _animationView.AnimateTransferringStateAsync(progress);
-                        break;
-                    case CommonSoftwareUpdateStatesEnum.Downloaded:
-                        await _animationView.AnimateDownloadedStateAsync(false);
-                        break;
-                    case CommonSoftwareUpdateStatesEnum.Installing:
-                        await _animationView.AnimateInstallationStateAsync();
-                        break;
-                    case CommonSoftwareUpdateStatesEnum.UpdateCompleted:
-                        _animationView.AnimateCompletedState();
-                        break;
-                    case CommonSoftwareUpdateStatesEnum.UpdateCancelled:
-                        _animationView.DiscardAnimation();
-                        break;
-                }
-            });
-        }
-        catch (Exception exc)
-        {
-            _logger.Error(exc, "Failed to update state and run animation");
-        }
+                    _animationView.AnimateCompletedState();
+                    return Task.CompletedTask;
+                };
+            case CommonSoftwareUpdateStatesEnum.UpdateCancelled:
+                return () =>
+                {
+                    _animationView.DiscardAnimation();
+                    return Task.CompletedTask;
+                };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the step, or holds it while the opening delay runs. Must be called on the main thread.
+    /// </summary>
+    private async Task HandleAnimationStepAsync(Func<Task> step, CancellationToken loadToken)
+    {
+        if (loadToken.IsCancellationRequested) return;
+
+        if (!_isInitialized)
+        {
+            // A state without a step must not push out one that is already held.
+            _heldStep = step ?? _heldStep;
+            if (_isOpening) return;
+
+            _isOpening = true;
+            await Task.Delay(OpeningDelayMilliseconds);
+
+            // Unloading has already reset the fields, and a newer load may be using them.
+            if (loadToken.IsCancellationRequested) return;
+
+            _isOpening = false;
+            _isInitialized = true;
+            step = _heldStep;
+            _heldStep = null;
+        }
+
+        if (step != null) await step();
     }
 
     private BackgroundSoftwareUpdateAnimationView SetupTopAnimationView()
@@ -164,5 +224,6 @@
         return animationView;
     }
     
+    private const int OpeningDelayMilliseconds = 1000;
     private static readonly ILogger _logger = LoggerFactory.CreateLogger("BackgroundSoftwareUpdatePage");
 }
